Callers can only get pushed capture events by attaching a handler to `CaptureEvent` (core) or `MainCaptureEvent` (service) and managing it themselves. The other option is polling `WaitForCaptureEventAsync`, whose timeout and result each subclass defines. There is no simple way to await the next pushed event, optionally one matching a condition, with a timeout and cancellation, and have the handler removed afterwards.

Both the core `ICapture` and `ICaptureService` should offer this, with the same behaviour. Today every caller that needs "wait for this one event" writes its own subscribe/unsubscribe plumbing, and that is easy to get wrong.

`ICapture` exposes two event paths. `CaptureEvent` is a plain .NET event raised through `OnCaptureEvent`, which forwards the sender, device and event exactly as the subclass passes them. `WaitForCaptureEventAsync(int ulTimeout, ...)` is abstract, and its comment says the subclass decides what the timeout means and what a `WaitResult` holds on expiry or cancellation. On the service side, `ICaptureService` mirrors this with `MainCaptureEvent` and a `WaitForCaptureEventAsync` that returns `WaitResultService`.

The pushed path has a gap. If a caller wants to await the next event, or the next event that satisfies some condition, it has to do all of this itself:
- build a completion source,
- attach a handler,
- arrange a timeout,
- hook up cancellation,
- detach the handler on every exit path.

The service tests already attach lambdas to `MainCaptureEvent` and collect events into a list. That shape leaves the handler attached forever unless someone remembers to remove it.

I want one awaitable operation on each side with identical semantics. It completes with the next event args raised after the call whose filter returns true, or with any event when the filter is null. It returns null if the timeout elapses first. It throws `OperationCanceledException` if the caller's token fires. Whatever the outcome, the handler is always detached.

Returning null on timeout, instead of throwing, fits the file. Timeouts are an expected outcome of waiting here, much as `WaitForCaptureEventAsync` hands back a result object rather than an error. Cancellation stays an exception, as it is everywhere else in .NET.

Why not route this through the polling `WaitForCaptureEventAsync`? Its timeout unit and expiry result belong to each subclass, so I cannot give them a uniform meaning from the abstract class. It also yields `WaitResult`, not the `CaptureEventArgs` that subscribers see.

Why not add a member to `ICaptureService` itself? Every implementation, such as `CaptureDeviceService`'s sibling service class, would stop compiling.

So the core side gets a concrete, non-abstract method on `ICapture`, which subclasses like `CaptureCore` inherit without change. The service side gets a static extension class over `ICaptureService` that only uses `MainCaptureEvent`, which every implementation already has.

The two sides should not carry two copies of the waiting logic. I plan a single internal generic helper. It takes a subscribe action, an unsubscribe action, the filter, the timeout and the token. `ICapture` passes lambdas that add and remove on its own `CaptureEvent`. The extension passes lambdas that add and remove on `captureService.MainCaptureEvent`. The helper needs `where TArgs : class` so it can return null. It never inspects the args, so it needs nothing from `CaptureEventServiceArgs` beyond its being a reference type. It must be, since `ConvertService` builds it from `ICapture.CaptureEventArgs` and `EventHandler<>` carries it.

For the timeout I use a linked `CancellationTokenSource` over the caller's token, armed with `CancelAfter` unless the value is `Timeout.Infinite`. One registration on the linked token cancels the completion source. When the await throws `OperationCanceledException`, I check the caller's own token:
- If the caller's token fired, I rethrow.
- Otherwise the timer fired, and I return null.

This avoids a stray `Task.Delay` timer that would keep running after an early event. Negative values other than -1 are rejected with `ArgumentOutOfRangeException` before anything is attached, matching the convention of the framework's own timeout parameters.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the awaiting caller's continuation would run inline inside `OnCaptureEvent`, on whatever thread the subclass raises from. It would run while other subscribers are still waiting their turn, and possibly re-enter the core mid-dispatch.

The filter also runs inside that dispatch. If it throws, I catch the exception and fault the waiting task with it. Letting it escape would break the subclass's raising code and skip later subscribers. Detaching happens in a `finally`, so success, timeout, cancellation and a faulted filter all leave the invocation list as they found it.

Several edge cases follow from this design:
- An already-cancelled token makes the registration run synchronously. The task then fails with cancellation right away, and the handler is attached and detached once.
- A timeout of 0 arms an immediate cancel, so the call returns null unless an event lands in between.
- Events raised before the call are never delivered, because subscription happens inside the call. I say so in the doc comment.
- The sender is not part of `CaptureEventArgs`, so the awaited result carries only the device and event, just as subscribers of the args see them.

Here are two examples on the core side.
- A caller wants the next event whose `captureDevice` is non-null and gives 500 ms. Today it must write its own handler and timer. With the new method, suppose `CaptureCore` raises `OnCaptureEvent(this, this, captureEvent)` after 200 ms. The task then completes with args whose `captureDevice` is that core and whose `captureEvent` is that event.
- If nothing arrives within 500 ms, the same call completes with null and `CaptureEvent` has no leftover handler.

Passing `Timeout.Infinite` with a token that the caller cancels after one second ends in `OperationCanceledException` instead of null.

A few comments need to match the new behaviour:
- The file header should mention that a single pushed event can now be awaited.
- The `OnCaptureEvent` summary says nothing happens with no subscribers. I extend it to say that pending waiters count as subscribers.
- The `WaitForCaptureEventAsync` comment should contrast polling with the new pushed wait.
- The `ICaptureService` summary currently lists exactly two ways events arrive. That becomes false, so it gains the third.

Nothing existing changes signature, result or order, so `Capture`, `CaptureCore`, `CaptureService` and `ConvertService` compile as before.

Tests should pin down the following:
- On an `ICaptureService`, a matching event raised after the call completes the task with that very args instance.
- A non-matching event is skipped.
- A short timeout yields null.
- A cancelled token throws.
- After each outcome, raising another event does not reach the finished waiter.

A test double derived from `ICapture` that calls `OnCaptureEvent` directly covers the core side the same way.

@@ -3,6 +3,8 @@
  * ICapture adds an event channel and event waiting to an ICaptureDevice, so one object acts as
  * both the connection and a device. The service interfaces mirror those calls but return
  * service-side result types, so callers never handle core property or event objects directly.
+ * Both sides can also await the next pushed event, optionally filtered, with a timeout and
+ * cancellation, without keeping a handler attached.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Subclasses call this to raise CaptureEvent; the sender argument is forwarded as given
-        /// rather than fixed to this. With no subscribers, nothing happens.
+        /// rather than fixed to this. With no subscribers, nothing happens. Pending
+        /// WaitForNextCaptureEventAsync calls count as subscribers and see the event too.
         /// </summary>
         protected void OnCaptureEvent(object sender, ICaptureDevice captureDevice, ICaptureEvent captureEvent)
         {
@@ -40,10 +43,22 @@
         public abstract bool DoNotUseWebSocket { get; set; }
 
         /// <summary>
-        /// Subclasses define what the timeout means and what a WaitResult holds when it expires or
-        /// is cancelled.
+        /// Polls for an event. Subclasses define what the timeout means and what a WaitResult
+        /// holds when it expires or is cancelled. To await an event pushed through CaptureEvent
+        /// instead, use WaitForNextCaptureEventAsync.
         /// </summary>
         public abstract Task<WaitResult> WaitForCaptureEventAsync(int ulTimeout, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Completes with the next CaptureEventArgs raised through CaptureEvent for which filter
+        /// returns true, or the next one of any kind when filter is null. Events raised before the
+        /// call are not seen. Returns null when millisecondsTimeout elapses first (Timeout.Infinite
+        /// waits forever) and throws OperationCanceledException when cancellationToken fires.
+        /// </summary>
+        public Task<CaptureEventArgs> WaitForNextCaptureEventAsync(Func<CaptureEventArgs, bool> filter, int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CaptureEventAwaiter.WaitForNextAsync<CaptureEventArgs>(h => CaptureEvent += h, h => CaptureEvent -= h, filter, millisecondsTimeout, cancellationToken);
+        }
     }
 
     public interface ICaptureVersionService
@@ -76,8 +91,9 @@
     }
 
     /// <summary>
-    /// Has no Guid or DeviceInfo, unlike ICaptureDeviceService. Events arrive either through
-    /// MainCaptureEvent or by polling WaitForCaptureEventAsync.
+    /// Has no Guid or DeviceInfo, unlike ICaptureDeviceService. Events arrive through
+    /// MainCaptureEvent, by polling WaitForCaptureEventAsync, or one at a time by awaiting the
+    /// WaitForNextCaptureEventAsync extension.
     /// </summary>
     public interface ICaptureService
     {
@@ -88,6 +104,22 @@
         Task<IPropertyResultService> GetPropertyAsync(ICapturePropertyService captureProperty, CancellationToken cancellationToken = default(CancellationToken));
         Task<WaitResultService> WaitForCaptureEventAsync(int ulTimeout, CancellationToken cancellationToken = default(CancellationToken));
         event EventHandler<CaptureEventServiceArgs> MainCaptureEvent;
+    }
+
+    /// <summary>
+    /// Awaitable access to ICaptureService.MainCaptureEvent, for callers that want one event
+    /// without keeping a handler attached.
+    /// </summary>
+    public static class CaptureServiceExtensions
+    {
+        /// <summary>
+        /// Same contract as ICapture.WaitForNextCaptureEventAsync, over MainCaptureEvent: the next
+        /// matching event, null on timeout, OperationCanceledException on cancellation.
+        /// </summary>
+        public static Task<CaptureEventServiceArgs> WaitForNextCaptureEventAsync(this ICaptureService captureService, Func<CaptureEventServiceArgs, bool> filter, int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CaptureEventAwaiter.WaitForNextAsync<CaptureEventServiceArgs>(h => captureService.MainCaptureEvent += h, h => captureService.MainCaptureEvent -= h, filter, millisecondsTimeout, cancellationToken);
+        }
     }
     #endregion Objects
 
@@ -103,4 +135,62 @@
         bool IsSuccessful();
     }
     #endregion
+
+
+    #region Event Awaiting
+    /// <summary>
+    /// Turns one pushed event into an awaitable result; shared by ICapture and ICaptureService.
+    /// The handler is always detached, whether the wait succeeds, times out, is cancelled or the
+    /// filter throws.
+    /// </summary>
+    internal static class CaptureEventAwaiter
+    {
+        internal static async Task<TArgs> WaitForNextAsync<TArgs>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe, Func<TArgs, bool> filter, int millisecondsTimeout, CancellationToken cancellationToken) where TArgs : class
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            // Continuations must not run inside the subclass's event dispatch.
+            var completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TArgs> handler = (sender, e) =>
+            {
+                try
+                {
+                    if (filter == null || filter(e))
+                        completion.TrySetResult(e);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            subscribe(handler);
+            try
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (linked.Token.Register(() => completion.TrySetCanceled()))
+                {
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        linked.CancelAfter(millisecondsTimeout);
+
+                    try
+                    {
+                        return await completion.Task.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                            throw;
+                        return null;
+                    }
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
+    #endregion
 }
